Save slots are only half there. Save paths already have numbered names, and there is a per-slot SRAM file name (game_03.brm, for example). But nothing ever picks a slot. Every state therefore shares one game.brm, so loading an old state brings back the latest backup RAM instead of the RAM saved with that state. After a save, the slot indicators also stay stale until a full rescan.

Wanted:
- Save, load and delete states by slot number.
- Each slot keeps its own SRAM file, in step with its state.
- The indicators update for that slot.
- A newly loaded cartridge starts on the shared game.brm again.

Today the manager builds numbered paths for states and SRAM. getSaveStatePath(3) gives "states/ROM/savegame_03.jst" with the default folder and name. getSramPath switches from "/game.brm" to "/game_03.brm" once currentSlot is zero or more. However, currentSlot is private and, as far as I can find, only ever gets -1. So the per-slot branch of getSramPath is dead. saveState(state, path) and loadState(state, path) take a bare path. Their hasSaveRam branches call saveSRAM_PS and loadSRAM_PS, and those always land on game.brm. A player who saves into slot 3 and later into slot 5 has both states sharing one SRAM file. Loading slot 3 restores the CPU state from slot 3 but reloads backup RAM as it was at the slot 5 save. That breaks the promise in saveState's own comment that a state and its SRAM file stay in step.

The second gap is the indicators. hasSaveState and SaveStateInfo are only filled by checkState, which rescans every slot. Saving through the path overload writes the file but leaves both arrays as they were. Any UI reading them shows slot 3 as empty, or with the old info text, until something calls checkState again.

The file already points to the fix. getSramPath knows how to name per-slot files, and getSaveStatePath knows how to name per-slot states. What is missing is an entry point that takes a slot number and selects the slot before the save or load runs. I'll add three slot-based operations: saveState(state, int slot), loadState(state, int slot) and deleteState(int slot). I'll also add a public CurrentSlot property so a frontend can read or set the active slot directly. The path overloads stay exactly as they are, so existing callers get the same results, and the new methods are built on them.

Order matters in saveState(state, slot). The path overload calls saveSRAM_PS after writing the state file, and saveSRAM_PS asks getSramPath for its target. So currentSlot has to be set before the delegated call, not after. On success I refresh that slot's indicator. If the path overload returns false, I put the previous slot back. The state write is what failed, and the SRAM save never ran because it comes after the state write in the try block, so the running game should keep writing wherever it was writing before. Example: slot 3, name "ROM", default folder. Today a caller can only pass "states/ROM/savegame_03.jst", and backup RAM goes to "states/ROM/game.brm". With the new method the same state file is written, the backup RAM goes to "states/ROM/game_03.brm", hasSaveState[3] becomes true and SaveStateInfo[3] holds the header info read back from disk.

loadState(state, slot) checks that the state file exists first. Without it the path overload would log a FileNotFoundException and the caller would get no signal. In that case I return false and leave currentSlot alone, so a mistyped slot does not redirect future SRAM writes to a file that belongs to nothing. I also refresh that slot's entry, because a missing file means the indicator is out of date. When the file exists, I set currentSlot first so that the loadSRAM_PS inside the path overload reads the slot's own file. Then I return true. Restore failures are still only logged, as before, and the new comment says so.

Older saves need thought. A state written before this change, through the path form, has no game_NN.brm beside it. Loading it by slot makes loadSRAM_PS log the missing file and return 0. Backup RAM then stays as it was after Restore, which is probably whatever the emulator held before, or whatever the state itself carries. That is no worse than today. Once the player saves into that slot again, the per-slot file exists.

deleteState removes the slot's state file and its per-slot SRAM file, then refreshes the indicator. To name the SRAM file of a slot that may not be the active one, I split getSramPath into a private getSramPath(int slot) holding the existing formatting. The public parameterless method delegates with currentSlot. This avoids temporarily swapping currentSlot just to build a string, and the output for every current input is unchanged.

I considered resetting currentSlot to -1 when the active slot is deleted. I rejected it. The emulator still holds that slot's backup RAM in memory, and the next periodic SRAM save would then overwrite the shared game.brm with it, silently damaging the save that belongs to no slot. I leave currentSlot as it is. The worst case is that game_NN.brm reappears on the next SRAM save without a state beside it, which is harmless. Errors while deleting are logged and make the method return false, in the same logger style the rest of the file uses.

All three slot methods return false without touching the disk when the slot is negative or no ROM is loaded. The header comment says a ROM must be loaded before any save path or scramble makes sense, because scrambleState does nothing while rom_crc32 is zero. Slots at or above NUM_STATES are allowed, since getSaveStatePath already names them without padding. Slot 12 gives "savegame_12.jst" and "game_12.brm". They simply have no indicator, because hasSaveState has NUM_STATES entries.

To refresh one slot without repeating checkState's loop body, I pull that body into a private refreshSlot(int slot). It keeps the same File.Exists test, the same loadStateInfo call, the same empty string for a missing file and the same logged catch. It adds a range guard, so callers with slot 12 or -1 cannot index past the arrays. checkState keeps its shape: it clears flags when nothing is loaded and refreshes each slot otherwise, so its results do not change.

The CurrentSlot setter folds any negative value to -1, matching the rule already written on the field that a negative value means game.brm. Setting it moves no data. The next SRAM save or load simply uses the new path, and the property comment says this so nobody expects a copy between files.

loadROMData now also clears currentSlot. Once a slot can be selected, a slot left over from the previous cartridge would make loadROM's loadSRAM_PS read game_03.brm of the new game, which silently replaces that game's normal backup RAM. reset already sets -1, but loadROMData does not call it, so the clearing belongs where the flags are cleared. This changes nothing for existing callers, since the field was never non-negative before. I also update the comment on the field and the one on loadROMData.

Tests already build a RomManager with a null console. That works for the new guards, because none of the slot methods touch console when romLoaded is false. A test should pin these points. CurrentSlot set to -5 reads back as -1, and getSramPath then ends in "/game.brm". CurrentSlot 3 gives "/game_03.brm". deleteState, saveState and loadState by slot return false before a ROM is loaded. Finally, set romLoaded, strRomFilename and a temporary SaveSlotDir, create savegame_03.jst and game_03.brm, and call deleteState(3). It should return true, both files should be gone, and hasSaveState[3] should be false.

@@ -111,7 +111,8 @@
         
         /// <summary>
         /// A negative value makes getSramPath use the plain game.brm name instead of a per-slot
-        /// file.
+        /// file. Saving or loading a state by slot number selects that slot; loadROMData and reset
+        /// go back to -1.
         /// </summary>
         private int currentSlot;          // Current slot index bring used in the game
         // Slots indicators
@@ -240,6 +241,15 @@
         }
         public int ROMCrc32 {
             get { return rom_crc32; }
+        }
+        /// <summary>
+        /// Slot whose SRAM file getSramPath uses, or -1 for the shared game.brm. Any negative
+        /// value is stored as -1. Setting it moves no data between files; the next SRAM save or
+        /// load simply uses the new path.
+        /// </summary>
+        public int CurrentSlot {
+            get { return currentSlot; }
+            set { currentSlot = value < 0 ? -1 : value; }
         }
         /// <summary>
         /// When true, loadROMData routes the bytes through decryptROM instead of SMD detection.
@@ -454,13 +464,15 @@
             return romLoaded;
         }
         /// <summary>
-        /// Clears the result flags, copies the bytes bit for bit into signed form, and fixes the
-        /// name to "ROM". Saves therefore go under SaveSlotDir plus "ROM/".
+        /// Clears the result flags and the active slot, copies the bytes bit for bit into signed
+        /// form, and fixes the name to "ROM". Saves therefore go under SaveSlotDir plus "ROM/",
+        /// and the cartridge's SRAM is first read from the shared game.brm.
         /// </summary>
         public bool loadROMData(byte[] fileContent)
         {
             romLoaded = false;
             correctChecksum = false;
+            currentSlot = -1;
 
             sbyte[] data = new sbyte[fileContent.Length];
             System.Buffer.BlockCopy(fileContent, 0, data, 0, fileContent.Length);
@@ -676,9 +688,16 @@
         /// game_03.brm.
         /// </summary>
         public string getSramPath() {
-            if (currentSlot >= 0) {
-                string s = "" + currentSlot;
-                if (currentSlot < NUM_STATES) {
+            return getSramPath(currentSlot);
+        }
+        
+        /// <summary>
+        /// SRAM path for the given slot. A negative slot gives the shared game.brm.
+        /// </summary>
+        private string getSramPath(int slot) {
+            if (slot >= 0) {
+                string s = "" + slot;
+                if (slot < NUM_STATES) {
                     s = "0" + s;
                 }
                 return SaveSlotDir + strRomFilename + "/game_" + s + ".brm";
@@ -782,18 +801,31 @@
                 }
             } else {
                 for(int i = 0; i < NUM_STATES; i++) {
-                    try {
-                        string filename   = getSaveStatePath(i);
-                        hasSaveState  [i] = File.Exists(filename);
-                        if(hasSaveState[i]) {
-                            SaveStateInfo[i]  = loadStateInfo(filename);
-                        } else {
-                            SaveStateInfo[i]  = "";
-                        }
-                    } catch (Exception e) {
-                        logger.Log(LOG_LEVEL.EXCEPTION, e.ToString());
-                    }
-                }
+                    refreshSlot(i);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Updates hasSaveState and SaveStateInfo for one slot from the file on disk. Slots outside
+        /// 0 to NUM_STATES - 1 have no indicator and are ignored. An error is logged and leaves
+        /// that slot's entries as they were.
+        /// </summary>
+        private void refreshSlot(int slot)
+        {
+            if (slot < 0 || slot >= NUM_STATES) {
+                return;
+            }
+            try {
+                string filename      = getSaveStatePath(slot);
+                hasSaveState  [slot] = File.Exists(filename);
+                if(hasSaveState[slot]) {
+                    SaveStateInfo[slot]  = loadStateInfo(filename);
+                } else {
+                    SaveStateInfo[slot]  = "";
+                }
+            } catch (Exception e) {
+                logger.Log(LOG_LEVEL.EXCEPTION, e.ToString());
             }
         }
         
@@ -831,6 +863,26 @@
         }
         
         /// <summary>
+        /// Saves into the numbered slot at getSaveStatePath(slot), making it the active slot first
+        /// so the backup RAM saved alongside goes to that slot's own SRAM file. On success the
+        /// slot's indicator and info text are refreshed. Returns false for a negative slot, when
+        /// no ROM is loaded, or when the save fails, in which case the previous slot stays active.
+        /// </summary>
+        public bool saveState(GenesisSaveState state, int slot) {
+            if (slot < 0 || !romLoaded) {
+                return false;
+            }
+            int previousSlot = currentSlot;
+            currentSlot = slot;
+            if (!saveState(state, getSaveStatePath(slot))) {
+                currentSlot = previousSlot;
+                return false;
+            }
+            refreshSlot(slot);
+            return true;
+        }
+        
+        /// <summary>
         /// Unscrambles the whole file before Restore, then reloads SRAM from disk. Failures are
         /// only logged, so callers get no signal.
         /// </summary>
@@ -852,6 +904,57 @@
             {
                 logger.Log(LOG_LEVEL.EXCEPTION, e.ToString());
             }
+        }
+        
+        /// <summary>
+        /// Restores the numbered slot, making it the active slot first so the SRAM reloaded
+        /// afterwards comes from that slot's own file. Returns false, leaving the active slot
+        /// unchanged, for a negative slot, when no ROM is loaded, or when the slot has no state
+        /// file. Failures during the restore itself are only logged, as with the path form.
+        /// </summary>
+        public bool loadState(GenesisSaveState state, int slot) {
+            if (slot < 0 || !romLoaded) {
+                return false;
+            }
+            string filePath = getSaveStatePath(slot);
+            if (!File.Exists(filePath)) {
+                refreshSlot(slot);
+                return false;
+            }
+            currentSlot = slot;
+            loadState(state, filePath);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes the numbered slot's state file and its per-slot SRAM file, then refreshes the
+        /// slot's indicator. The active slot is kept, so a running game's SRAM is written back to
+        /// that slot's file and never over the shared game.brm. Returns false for a negative slot,
+        /// when no ROM is loaded, or when a file could not be removed.
+        /// </summary>
+        public bool deleteState(int slot) {
+            if (slot < 0 || !romLoaded) {
+                return false;
+            }
+            bool deleted = true;
+            try
+            {
+                string filePath = getSaveStatePath(slot);
+                if (File.Exists(filePath)) {
+                    File.Delete(filePath);
+                }
+                string sramPath = getSramPath(slot);
+                if (File.Exists(sramPath)) {
+                    File.Delete(sramPath);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Log(LOG_LEVEL.EXCEPTION, e.ToString());
+                deleted = false;
+            }
+            refreshSlot(slot);
+            return deleted;
         }
         
         /// <summary>
